The design-time toolbox registrations contradict themselves. TransitioningSelectorItem is registered as hidden and later as shown, so the item container may turn up in the toolbox beside TransitioningSelector, although comparable parts such as RatingItem and SelectableItem stay out. AdvGridRow, PropertyGridItemsControl, SelectableItemBox and PrimitiveTypeCollectionEditor are each hidden twice, and DataFormField is hidden in the middle of the list of shown controls. Every part type should be declared hidden exactly once, grouped with the other hidden types, and TransitioningSelectorItem should be hidden. The toolbox setting of all other types must stay as it is.

The method that fills the builder makes one AddCustomAttributes call per type, each with its own ToolboxBrowsableAttribute. The calls with false are meant to keep parts out of the designer toolbox, and the calls with true are meant to show the controls people place directly. That intent is clear, but every line spells out the whole call, so the only words that differ from one to the next are the type name and, near the end, one boolean. In a long run like that, a repeated or contradictory entry is easy to miss, and several have crept in.

The one that matters is TransitioningSelectorItem. It is registered with false right after the second SelectableItemBox call, and again with true directly below TransitioningSelector. Both calls go to the same builder, so the table is built from two opposite statements about one type. Which one the designer honours depends on how the builder and its consumer reconcile two attributes of the same kind; probably the later one wins, but that still has to be checked. Either way the source does not say what is intended, and I do not want the answer to rest on call order.

I settle it as hidden. The neighbouring registrations point that way: RatingItem is hidden while RatingControl is shown, SelectableItem is hidden, PropertyGridItem is hidden, and DataFormField is hidden while DataForm is shown. An item belonging to a selector is the same sort of thing, so TransitioningSelector stays in the toolbox and its item does not. If the later registration has been winning, the item disappears from the toolbox, and that is the one difference a user of the designer would notice.

The other repeats are harmless in value but still wrong in shape. AdvGridRow appears twice within the six grid lines, PropertyGridItemsControl opens and closes the property grid group, SelectableItemBox is hidden with the item pickers and again after AdvToolBarPanel, and PrimitiveTypeCollectionEditor is hidden with the editors and again under its own comment. All of these pass false each time, so dropping the second call should change nothing in the result. What it removes is the trap where someone changes one of the two entries and leaves the other behind.

DataFormField is not duplicated, only misplaced. It sits among calls that pass true and needs a comment to explain why it is the odd one out. When the hidden types are all declared together, that comment has no job left, and the shown list becomes a plain run of controls that are all shown.

The cheapest remedy is to delete five lines and move one. I prefer to go further, because the duplicates come from the form of the code: the type name is buried in the middle of a long call that looks like every other call. If the hidden types are given as a list of typeof expressions, the names are nearly all that remains on the page, and a repeat within a group stands out. So I add a private static helper, HideFromToolbox, which takes the builder and any number of types and registers ToolboxBrowsableAttribute(false) for each one.

I keep the existing groups rather than pour everything into one big list. The comments already sort the types into tree, grid, tabular, adorner and picker, and property grid sets, and that sorting is useful to whoever adds the next part type. Each group becomes one call with two types to a line. The loose entries at the end, which today are spread over several tiny blocks, some with a comment of their own, become one last group together with DataFormField: AdvToolBarPanel, TransitioningSelectorItem, RatingItem, DataFormField and EditingContentControl.

I leave the shown controls as individual calls. There the boolean is true throughout once DataFormField and the contradictory item are gone, so the run is already consistent, and the comment above ColorControl about passing true continues to hold. A matching helper for the shown side would be symmetrical, but it would rewrite lines that have nothing wrong with them. The FeatureAttribute registrations further down serve another purpose and are not involved either.

Another option is to have the code guard against conflicts at run time, say by remembering which types have been registered and throwing on a second one. I reject that. An exception while the designer is asking for its attribute table is a poor way to tell anyone about a slip in a static list, and probably hard to trace back to its cause. A short remark on the helper, saying that a type is listed once and not also among the shown ones, is proportionate.

Take TransitioningSelectorItem as a worked example. Under the present lines the builder receives ToolboxBrowsableAttribute(false) for it, and some way further on ToolboxBrowsableAttribute(true). Under the new lines it receives a single ToolboxBrowsableAttribute(false), from the last hidden group. TransitioningSelector receives true before and after. For AdvGridRow the builder gets false twice today and false once afterwards, so its setting is the same.

The totals give a useful cross-check. There are 40 calls today that pass false, DataFormField included. Four of them repeat an earlier one, which leaves 36 distinct types, and the new groups hold 4, 5, 10, 7, 5 and 5 types, which is again 36. So no part type falls out of the hidden set by accident, and TransitioningSelectorItem is already among those 36 because its first registration passes false.

The order of registrations shifts slightly. DataFormField is now registered before the shown controls instead of between them, and AdvGridRow keeps its first position rather than its second. For a type that has only one toolbox registration, the order relative to other types should not matter, because each call concerns just the type it names. The helper creates a new attribute instance for each type, as the separate calls do now, so nothing becomes shared between types that was separate before.

The helper's signature names Type, so the file needs the System namespace, which it does not import at present. Type names from System could in principle collide with the control names used here, but none of the names in these groups looks like one that System defines. The summary at the top says one static method fills the builder; that remains broadly right, and I add a sentence saying that a helper hides the part types. The comment on the tree group names the attribute directly, so it should now name the helper. The comments about DataFormField and the one-line Rating Items style headings go, since the lines they describe are gone.

A test should read the AttributeTable property and look at the toolbox attribute recorded for a handful of types. It should pin down that TransitioningSelectorItem carries exactly one such attribute and that it is false, that TransitioningSelector is still true, that DataFormField is still false with DataForm true, and that each of the four formerly repeated types is false. Beyond that, a look at the toolbox in the designer is worthwhile, because only there does it show whether the item used to appear and now no longer does.

@@ -4,8 +4,9 @@
  * the controls meant to be placed directly. It also links DataForm, AdvTree, AdvGrid and
  * PropertyGrid to the selection adorners that build their designer task lists. One static method
  * fills a fresh builder with every registration, and the AttributeTable getter turns that builder
- * into the table.
+ * into the table. A small helper hides each group of part types.
  */
+using System;
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Features;
 using Microsoft.Windows.Design.Metadata;
@@ -42,66 +43,48 @@
         {
             AttributeTableBuilder builder = new AttributeTableBuilder();
 
-            // ToolboxBrowsableAttribute(false) keeps a type out of the designer toolbox without
+            // HideFromToolbox keeps each listed type out of the designer toolbox without
             // affecting its use in code or XAML; these are the tree-related types.
-            builder.AddCustomAttributes(typeof(AdvTreeCellPanel), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(VirtualizingTreePanel), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(AdvTreeCell), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(RootLineAdorner), new ToolboxBrowsableAttribute(false));
+            HideFromToolbox(builder,
+                typeof(AdvTreeCellPanel), typeof(VirtualizingTreePanel),
+                typeof(AdvTreeCell), typeof(RootLineAdorner));
 
             // The same treatment for the grid's corner, panel, row, cell and row header types.
-            builder.AddCustomAttributes(typeof(AdvGridHeaderCorner), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(AdvGridPanel), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(AdvGridRow), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(AdvGridCell), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(AdvGridRow), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(AdvGridRowHeader), new ToolboxBrowsableAttribute(false));
+            HideFromToolbox(builder,
+                typeof(AdvGridHeaderCorner), typeof(AdvGridPanel),
+                typeof(AdvGridRow), typeof(AdvGridCell),
+                typeof(AdvGridRowHeader));
 
             // Tabular, cell, column presenter, items panel and pinned separator types are likewise
             // kept out of the toolbox.
-            builder.AddCustomAttributes(typeof(AdvTabularControl), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(AdvTabularControlPanel), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(AdvCellControl), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(AdvCellPanel), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(ColumnsPresenter), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(ColumnPresenter), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(ColumnsPresenterPanel), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(ItemsControlPanel), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(PinnedColumnsSeparator), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(PinnedRowsSeparator), new ToolboxBrowsableAttribute(false));
+            HideFromToolbox(builder,
+                typeof(AdvTabularControl), typeof(AdvTabularControlPanel),
+                typeof(AdvCellControl), typeof(AdvCellPanel),
+                typeof(ColumnsPresenter), typeof(ColumnPresenter),
+                typeof(ColumnsPresenterPanel), typeof(ItemsControlPanel),
+                typeof(PinnedColumnsSeparator), typeof(PinnedRowsSeparator));
 
             // Drag-and-drop and insertion adorners, the dialog window and the item picker types
             // are hidden as well.
-            builder.AddCustomAttributes(typeof(DragDropAdorner), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(InsertionAdorner), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(TemplatedDragDropAdorner), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(DialogWindow), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(SelectableItemBox), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(SelectableItem), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(StaticMemberPicker), new ToolboxBrowsableAttribute(false));
+            HideFromToolbox(builder,
+                typeof(DragDropAdorner), typeof(InsertionAdorner),
+                typeof(TemplatedDragDropAdorner), typeof(DialogWindow),
+                typeof(SelectableItemBox), typeof(SelectableItem),
+                typeof(StaticMemberPicker));
 
             // Property grid pieces and its collection editors are hidden; PropertyGrid itself is
             // marked browsable further down.
-            builder.AddCustomAttributes(typeof(PropertyGridItemsControl), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(PropertyGridItem), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(PropertyGridEditor), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(PropertyGridCollectionEditor), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(PrimitiveTypeCollectionEditor), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(PropertyGridItemsControl), new ToolboxBrowsableAttribute(false));
+            HideFromToolbox(builder,
+                typeof(PropertyGridItemsControl), typeof(PropertyGridItem),
+                typeof(PropertyGridEditor), typeof(PropertyGridCollectionEditor),
+                typeof(PrimitiveTypeCollectionEditor));
 
-            builder.AddCustomAttributes(typeof(AdvToolBarPanel), new ToolboxBrowsableAttribute(false));
-
-            builder.AddCustomAttributes(typeof(SelectableItemBox), new ToolboxBrowsableAttribute(false));
-            builder.AddCustomAttributes(typeof(TransitioningSelectorItem), new ToolboxBrowsableAttribute(false));
-
-            // Rating Items.
-            builder.AddCustomAttributes(typeof(RatingItem), new ToolboxBrowsableAttribute(false));
-
-            // EditingContentControl items.
-            builder.AddCustomAttributes(typeof(EditingContentControl), new ToolboxBrowsableAttribute(false));
-
-            // PrimitiveTypeCollectionEditor items
-            builder.AddCustomAttributes(typeof(PrimitiveTypeCollectionEditor), new ToolboxBrowsableAttribute(false));
+            // The remaining part types; the controls that the selector item, rating item and form
+            // field belong to are marked browsable below.
+            HideFromToolbox(builder,
+                typeof(AdvToolBarPanel), typeof(TransitioningSelectorItem),
+                typeof(RatingItem), typeof(DataFormField),
+                typeof(EditingContentControl));
 
             // Controls
             builder.AddCustomAttributes(typeof(BrushControl), new ToolboxBrowsableAttribute(true));
@@ -113,11 +96,7 @@
             builder.AddCustomAttributes(typeof(AdvGrid), new ToolboxBrowsableAttribute(true));
             builder.AddCustomAttributes(typeof(PropertyGrid), new ToolboxBrowsableAttribute(true));
             builder.AddCustomAttributes(typeof(DataForm), new ToolboxBrowsableAttribute(true));
-            // DataFormField is the only entry in this run that passes false, so it stays out of
-            // the toolbox while DataForm appears.
-            builder.AddCustomAttributes(typeof(DataFormField), new ToolboxBrowsableAttribute(false));
             builder.AddCustomAttributes(typeof(TransitioningSelector), new ToolboxBrowsableAttribute(true));
-            builder.AddCustomAttributes(typeof(TransitioningSelectorItem), new ToolboxBrowsableAttribute(true));
             builder.AddCustomAttributes(typeof(EnumPicker), new ToolboxBrowsableAttribute(true));
             builder.AddCustomAttributes(typeof(SlidingContentControl), new ToolboxBrowsableAttribute(true));
             builder.AddCustomAttributes(typeof(RatingControl), new ToolboxBrowsableAttribute(true));
@@ -137,5 +116,17 @@
             // Returned unbuilt; the AttributeTable getter turns it into the table.
             return builder;
         }
+
+        /// <summary>
+        /// Registers ToolboxBrowsableAttribute(false) for each of the given types. A type belongs
+        /// in one hidden group only, and never also among the controls marked browsable.
+        /// </summary>
+        private static void HideFromToolbox(AttributeTableBuilder builder, params Type[] types)
+        {
+            foreach (Type type in types)
+            {
+                builder.AddCustomAttributes(type, new ToolboxBrowsableAttribute(false));
+            }
+        }
     }
 }
